Every call on the economic indicators client takes its start and end dates as text, and the only guidance is a comment saying dd/MM/yyyy. Code that holds real dates has to format them itself, and the result can silently change with the machine's regional settings, so the bank may be asked about the wrong day or given text it does not expect. Let callers pass date values directly for both the DataSet and the XML result, blocking and asynchronous, with the same text sent on any machine. Calls that pass text must behave exactly as they do now.

The client exposes two operations, one giving a DataSet and one giving XML text, each in a blocking and an asynchronous form. In all four, tcFechaInicio and tcFechaFinal go straight into the object array handed to Invoke or InvokeAsync. Nothing looks at them on the way. The summary on the DataSet call mentions dd/MM/yyyy, and that mention is the whole of the contract a caller gets.

That is a weak place to leave the format, because the obvious way of following it is subtly wrong. In a .NET custom date format the slash is not a literal character: it stands for the date separator of the current culture. The calendar also comes from the culture. A caller who writes ToString("dd/MM/yyyy") has copied the documented pattern faithfully and still depends on the regional settings of the machine.

Take 5 March 2024 at 14:30. Formatted that way under a German culture it becomes 05.03.2024, and under a Thai culture with its default calendar the year becomes 2567. The present lines put either text into the array as it is. A caller who gets day and month the wrong way round sends 03/05/2024, which is well formed and means 3 May. That last case is the worst one, since the text gives no sign that anything is off.

With date values accepted by the client, the same moment becomes 05/03/2024 on every machine, and 31 December 2023 becomes 31/12/2023. FormatearFecha does this with the dd/MM/yyyy pattern and CultureInfo.InvariantCulture, which fixes both the slash and the Gregorian calendar. Single-digit days and months keep their leading zero, because the pattern asks for two digits.

I want one helper and not the same ToString call spelled out at each use. Eight dates pass through the four new methods, and a single forgotten culture argument would bring the fault back in one form only, where it would be hard to spot. Keeping the format in one private static method also puts the explanation of the slash next to the code that depends on it.

The new methods are overloads that convert the dates and call the existing string forms. The alternative is to build the argument array again and call Invoke from each, but then the parameter order and the operation name would live in twice as many places. By delegating, the asynchronous versions also reuse the cached completion callback and pass userState on, so their results arrive through the same events as before.

Changing the existing parameters from string to DateTime is not acceptable. It would break whoever passes text today, and it would alter the signatures that carry the SOAP binding, where the two dates would then be serialized as date values and not as strings. The SoapDocumentMethodAttribute therefore stays on the string form alone. The overload has no attribute, and a short comment says why, because someone could easily take its absence for an oversight.

Overload resolution needs a moment of care, since the names are shared. A string has no implicit conversion to DateTime, and a null literal cannot become one either, so a call with text or null dates can only bind to the string form. The optional userState on the asynchronous overloads keeps its null default and makes no call ambiguous, because the date parameters already tell the two apart. Code that looks these methods up by bare name through reflection would now find two candidates; I think that is unlikely, but it is worth a search before merging.

The time of day is dropped. The documented format has no room for it, so 5 March at 00:00 and at 23:59 give the same text. I also do no time zone conversion: a UTC value and a local value are each written with the calendar day they carry. Shifting them would mean guessing which day the caller meant, so the helper's comment states the rule instead.

I am tempted to reject a range whose start falls after its end, now that the two values can be compared. I leave that out. The string forms send such a range without complaint, and the date forms should differ from them only in who writes the text. How the service answers an inverted range is something to check separately, not something to decide inside a formatting helper.

Two comments need attention. The header describes a blocking and an asynchronous form for each operation and should say that both also take dates. The summary on the string form should state plainly that its date texts are sent as received, so a reader choosing between the two knows which one offers protection. The protocol does not move: the operation names, the namespaces and the five string arguments are what they are now.

Tests should fix the current culture to German and then to Thai, call all four date forms with 5 March 2024 at 14:30 and 31 December 2024, and check that the service receives 05/03/2024 and 31/12/2024, in that order. The repository already has a stub host that serves this service's interface at an asmx path, which is probably the easiest place to capture the arguments. One more case should pass 05.03.2024 as text and confirm that it still arrives untouched, and the asynchronous cases should check that userState comes back in the event args.

@@ -6,10 +6,15 @@
  * the callback wraps the base class's InvokeCompletedEventArgs in the typed event args and raises
  * the matching event, but only if a handler is attached. The endpoint is taken from configuration
  * when the instance is built.
+ *
+ * Both forms of each operation also accept the two dates as DateTime values. Those overloads only
+ * turn the dates into the text the service expects, the same on every machine, and then call the
+ * string form. Nothing else about the call changes.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Valores del indicador tcIndicador entre las fechas dadas (dd/MM/yyyy).
+        /// Valores del indicador tcIndicador entre las fechas dadas (dd/MM/yyyy). Los textos de
+        /// fecha se envían tal como se reciben; quien tenga un DateTime debe usar la sobrecarga
+        /// con fechas.
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/ObtenerIndicadoresEconomicos", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet ObtenerIndicadoresEconomicos(string tcIndicador, string tcFechaInicio, string tcFechaFinal, string tcNombre, string tnSubNiveles)
@@ -56,6 +63,17 @@
         }
 
         /// <summary>
+        /// Valores del indicador tcIndicador entre dos fechas. Solo cuenta el día de cada una; la
+        /// hora se descarta.
+        /// </summary>
+        public DataSet ObtenerIndicadoresEconomicos(string tcIndicador, DateTime fechaInicio, DateTime fechaFinal, string tcNombre, string tnSubNiveles)
+        {
+            // No SOAP attribute here on purpose: the string form is the one bound to the
+            // operation, and this overload only prepares its arguments.
+            return this.ObtenerIndicadoresEconomicos(tcIndicador, FormatearFecha(fechaInicio), FormatearFecha(fechaFinal), tcNombre, tnSubNiveles);
+        }
+
+        /// <summary>
         /// userState comes back unchanged in the event args, so a caller with several calls in
         /// progress can tell which one finished.
         /// </summary>
@@ -64,6 +82,16 @@
             if ((this.ObtenerIndicadoresEconomicosOperationCompleted == null))
                 this.ObtenerIndicadoresEconomicosOperationCompleted = new SendOrPostCallback(this.OnObtenerIndicadoresEconomicosOperationCompleted);
             this.InvokeAsync("ObtenerIndicadoresEconomicos", new object[] { tcIndicador, tcFechaInicio, tcFechaFinal, tcNombre, tnSubNiveles }, this.ObtenerIndicadoresEconomicosOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Async form with DateTime values. The result arrives through the same
+        /// ObtenerIndicadoresEconomicosCompleted event as the string form, with userState
+        /// unchanged.
+        /// </summary>
+        public void ObtenerIndicadoresEconomicosAsync(string tcIndicador, DateTime fechaInicio, DateTime fechaFinal, string tcNombre, string tnSubNiveles, object userState = null)
+        {
+            this.ObtenerIndicadoresEconomicosAsync(tcIndicador, FormatearFecha(fechaInicio), FormatearFecha(fechaFinal), tcNombre, tnSubNiveles, userState);
         }
 
         /// <summary>
@@ -93,6 +121,16 @@
         }
 
         /// <summary>
+        /// Lo mismo que la sobrecarga con fechas de ObtenerIndicadoresEconomicos, con el resultado
+        /// como texto XML.
+        /// </summary>
+        public string ObtenerIndicadoresEconomicosXML(string tcIndicador, DateTime fechaInicio, DateTime fechaFinal, string tcNombre, string tnSubNiveles)
+        {
+            // As in the DataSet version, only the string form carries the SOAP attribute.
+            return this.ObtenerIndicadoresEconomicosXML(tcIndicador, FormatearFecha(fechaInicio), FormatearFecha(fechaFinal), tcNombre, tnSubNiveles);
+        }
+
+        /// <summary>
         /// Builds the same argument array as the DataSet version; only the operation name and the
         /// callback differ.
         /// </summary>
@@ -101,6 +139,15 @@
             if ((this.ObtenerIndicadoresEconomicosXMLOperationCompleted == null))
                 this.ObtenerIndicadoresEconomicosXMLOperationCompleted = new SendOrPostCallback(this.OnObtenerIndicadoresEconomicosXMLOperationCompleted);
             this.InvokeAsync("ObtenerIndicadoresEconomicosXML", new object[] { tcIndicador, tcFechaInicio, tcFechaFinal, tcNombre, tnSubNiveles }, this.ObtenerIndicadoresEconomicosXMLOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Async XML form with DateTime values. The result arrives through the same
+        /// ObtenerIndicadoresEconomicosXMLCompleted event as the string form.
+        /// </summary>
+        public void ObtenerIndicadoresEconomicosXMLAsync(string tcIndicador, DateTime fechaInicio, DateTime fechaFinal, string tcNombre, string tnSubNiveles, object userState = null)
+        {
+            this.ObtenerIndicadoresEconomicosXMLAsync(tcIndicador, FormatearFecha(fechaInicio), FormatearFecha(fechaFinal), tcNombre, tnSubNiveles, userState);
         }
 
         /// <summary>
@@ -114,5 +161,17 @@
                 this.ObtenerIndicadoresEconomicosXMLCompleted(this, new ObtenerIndicadoresEconomicosXMLCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Texto dd/MM/yyyy que espera el servicio. The day is taken as it stands in fecha: the
+        /// time is dropped and no time zone conversion is made.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            // In a custom format "/" means the culture's date separator, and the year follows the
+            // culture's calendar. The invariant culture fixes both, whatever the regional settings
+            // of the machine.
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
